The folder grid fixes its number of columns when the adapter is built. The tile size, the shared placeholder and the thumbnail size all follow from that number and from the screen width at that moment, so a screen that wants more or fewer columns later, or whose width changes, has to throw the adapter away and build a new one. Let the column count be read and changed on a live adapter, with tiles, placeholder and thumbnails following the new size. Thumbnails still loading at the old size must not end up in resized tiles. Grids that never change their columns should behave as today.

The adapter takes its column count once, in the constructor, and stores it in a readonly field. From it the constructor derives picDimension, the tile edge in pixels, and then builds FolderPlaceholder at that edge. Both of those are readonly as well. Nothing in the class can therefore follow a different number of columns, or a different screen width, after construction. The only way to get there is a new adapter, with its click handler subscribed again.

The need is easy to see in numbers. On a screen 1080 pixels wide with 3 columns, picDimension is 360. If the grid is switched to 5 columns, each cell is 216 pixels wide, but the adapter keeps asking for 360 by 360 bitmaps and keeps setting picture heights to 359, so the tiles are far from square. If the width itself becomes 2400 pixels while the count stays 3, the edge should be 800 and is still 360. With the new property, assigning 5 in the first case gives an edge of 216 and a height of 215, and assigning 3 again in the second case gives 800 and 799.

I make ColumnCount an internal property with a getter and a setter. The class already exposes Folder as an internal property, so this fits its style, and the constructor parameter of the same name keeps working because the parameter hides the property inside the constructor, just as it does for Folder. The three fields lose readonly, since the setter has to replace all of them together; a new count with an old edge or an old placeholder would be worse than no change at all.

The width division moves into a small method, MeasureTile, used by both the constructor and the setter, so there is one formula and one place for its comment. It reads the width from the display metrics each time it is called. That is why the setter compares the measured edge as well as the count before returning early: assigning the same number after the width has changed still resizes the grid, while assigning it with nothing changed costs one division and no rebind.

The order inside the setter matters. The constructor throws DivideByZeroException for a column count of zero, and the setter does the same through the shared method. Because it measures before it stores anything, a failed assignment leaves the old count, edge and placeholder in place. I keep that exception rather than invent a different one for the setter, so both ways of supplying the count fail alike.

The harder part is the asynchronous load. SetImage records the item for the view, awaits the bitmap, and then drops the result only if the view has since been given another item. After a column change the same ImageView can easily be rebound to the very same item. The reference check then passes for both the old and the new request, and whichever load finishes last wins. A 360 pixel bitmap could land on top of the 216 pixel one that was meant to replace it. The item alone is no longer enough to tell a current request from an outdated one.

So SetImage copies picDimension into a local before the await, uses that copy for the request, and compares it with the field afterwards. If they differ, the bitmap is disposed and the method returns, through the same branch that already handles a recycled view. Dropping it is safe because the setter calls NotifyDataSetChanged, which makes the grid bind its tiles again, and that starts loads at the new size. If someone goes from 3 to 5 and straight back to 3, an early 360 pixel load may still be accepted, which is right, since 360 is again the current edge and the item still matches.

Heights need their own attention. A picture gets its fixed height only after its bitmap has arrived, so a tile that was filled at 359 would keep that height while the 216 pixel version loads, and the grid would jump when each one completes. The keys of requestedItems are exactly the picture views that have been asked to show something, including ones waiting to be reused, so the setter walks them and applies the new height straight away. That uses the same height code as SetImage, which I pull into SizePicture so that the one pixel difference stays in a single place.

I considered setting the height on every bind instead. That would also cure old heights, but it would give a tile its fixed height before its first thumbnail arrives, even in grids that never change their columns. Doing the work in the setter confines the new behaviour to an actual change. I also leave the old placeholder undisposed, because views may still be showing it until they are bound again.

The adapter does not set the span count of the layout manager. The layout manager is probably created by the activity next to the adapter, and reaching for it from here would tie the adapter to one kind of layout. The property's comment says that the caller has to set it, so whoever uses the property changes both. The setter also has to run on the UI thread and outside a layout pass, as any call to NotifyDataSetChanged does.

Existing use is unaffected. The media folder activity subscribes to ItemClick and looks up Folder with the position it receives, and a column change touches neither the list nor the positions. The constructor keeps its signature and computes the same edge from the same values, and without an assignment picDimension never changes, so the extra comparison in SetImage is never the reason a bitmap is dropped.

A test should pin down the setter first: going from 3 to 5 at 1080 pixels gives pictures already bound a height of 215 and raises one data set notification, assigning 5 again raises none, and assigning 0 throws and leaves ColumnCount at 5. The second thing to pin down is the race: start a load, change the count, let the old load finish after the new one, and check that the view keeps the newer bitmap. That probably needs a way to control when the image helper completes, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows media folders as a RecyclerView grid of square tiles. Each tile holds the folder name, a
- * thumbnail of the folder's latest item and a small icon for the folder type. The constructor
- * sizes every tile by dividing the screen width by the column count, and builds one placeholder
- * drawable at that size for all tiles to share. Binding shows the placeholder at once, then loads
- * the thumbnail asynchronously; requestedItems records the last item asked for on each ImageView,
- * so a result that arrives after the view was recycled is thrown away. Taps come from the view
- * holder and are raised as ItemClick with the adapter position.
+ * thumbnail of the folder's latest item and a small icon for the folder type. Every tile is sized
+ * by dividing the screen width by the column count, and one placeholder drawable is built at that
+ * size for all tiles to share. The constructor does this first, and assigning ColumnCount does it
+ * again on a live grid. Binding shows the placeholder at once, then loads the thumbnail
+ * asynchronously; requestedItems records the last item asked for on each ImageView, so a result
+ * that arrives after the view was recycled is thrown away, as is one loaded for an outdated tile
+ * size. Taps come from the view holder and are raised as ItemClick with the adapter position.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -22,11 +23,11 @@
 {
 	internal class FolderAdapter : RecyclerView.Adapter
 	{
-		private readonly int columnCount;
+		private int columnCount;
 		private readonly Context context;
-		private readonly int picDimension;
+		private int picDimension;
 		private readonly string appFolder;
-		private readonly Drawable FolderPlaceholder;
+		private Drawable FolderPlaceholder;
 		private readonly ImageFileUIHelper ifUIHelper;
 		/// <summary>
 		/// Holds the item most recently requested for each ImageView. A rebind overwrites the
@@ -45,14 +46,47 @@
 
 			ifUIHelper = new ImageFileUIHelper(context);
 
-			// Tile edge in pixels, for example 1080 px wide over 3 columns gives 360. The division
-			// is on integers before Convert runs, and a column count of zero throws
-			// DivideByZeroException.
-			picDimension = Convert.ToInt32(context.Resources!.DisplayMetrics!.WidthPixels / columnCount);
+			picDimension = MeasureTile(columnCount);
 			FolderPlaceholder = IconHelper.FolderPlaceHolder(context, picDimension);
 		}
 
 		public override int ItemCount => Folder.Count;
+
+		/// <summary>
+		/// Number of tiles per row. Assigning it measures the tiles against the current screen
+		/// width and rebinds them, so assigning the same number after a width change works too.
+		/// The caller has to set the span count of the layout manager itself.
+		/// </summary>
+		internal int ColumnCount
+		{
+			get => columnCount;
+			set
+			{
+				// Measured first, so a column count of zero throws before anything has changed.
+				var dimension = MeasureTile(value);
+				if (value == columnCount && dimension == picDimension)
+				{
+					return;
+				}
+
+				columnCount = value;
+				picDimension = dimension;
+				FolderPlaceholder = IconHelper.FolderPlaceHolder(context, picDimension);
+
+				// Pictures bound earlier keep their old height until their next load finishes, so
+				// they are resized here.
+				foreach (var picture in requestedItems.Keys)
+				{
+					SizePicture(picture);
+				}
+
+				NotifyDataSetChanged();
+			}
+		}
+
+		// Tile edge in pixels, for example 1080 px wide over 3 columns gives 360. The division is on
+		// integers before Convert runs, and a column count of zero throws DivideByZeroException.
+		private int MeasureTile(int columns) => Convert.ToInt32(context.Resources!.DisplayMetrics!.WidthPixels / columns);
 
 		internal List<MediaFolder> Folder { get; set; }
 
@@ -61,11 +95,13 @@
 			// Recorded before the await, so a rebind of the same view during the load replaces
 			// this entry.
 			requestedItems[PreviewImage] = Item;
-			var bitmap = await ifUIHelper.GetBitmapImage(Item.Media!.Filename, picDimension, picDimension, Item.Type);
+			// Kept for the check below, because ColumnCount can change the tile size meanwhile.
+			var dimension = picDimension;
+			var bitmap = await ifUIHelper.GetBitmapImage(Item.Media!.Filename, dimension, dimension, Item.Type);
 
-			// The view was rebound to another item while this bitmap loaded, so the result is
-			// dropped and the newer request fills the view.
-			if (!ReferenceEquals(requestedItems[PreviewImage], Item))
+			// The view was rebound to another item while this bitmap loaded, or the tiles changed
+			// size, so the result is dropped and the newer request fills the view.
+			if (!ReferenceEquals(requestedItems[PreviewImage], Item) || dimension != picDimension)
 			{
 				bitmap?.Dispose();
 				return;
@@ -81,6 +117,11 @@
 				bitmap?.Dispose();
 			}
 
+			SizePicture(PreviewImage);
+		}
+
+		private void SizePicture(ImageView PreviewImage)
+		{
 			var layoutparam = PreviewImage.LayoutParameters;
 			// The height is one pixel less than the tile edge, for example 360 becomes 359.
 			layoutparam!.Height = picDimension - 1;
